Preprocessing a batch of .pbit files gives the caller nothing back. A file without a data model schema is skipped without any message, and an error raised while its tables or expressions are handled is logged without saying which file it belongs to. After a run, nobody can tell which reports actually yielded SQL. The preprocessing call should return one result per file, in processing order: completed, no schema or failed, with the error and how many table and expression entries were saved. The log should end with a short summary naming the skipped and failed files. Existing messages and processing behaviour must stay as they are.

PreprocessRepointing walks ProjectPbitFiles and calls PreProcessEachSinglePbitFile for each path. It returns void, so the only trace of what happened to a file is whatever gets logged on the way. For a batch job whose purpose is to collect SQL from many reports, that is thin, because the interesting question afterwards is which reports contributed nothing and why.

There are three ways for a file to end, and the present code blurs them. A file can go through both the tables and the expressions step. It can lack the data model schema, in which case the File.Exists check simply returns, and the comment above it admits that nothing is logged. Or it can throw, and then the result depends on where the exception is raised.

The exception case is the awkward one. The loop has a catch whose message includes currentPbitFilePath, but PreProcessEachSinglePbitFile has its own catch around the table and expression steps. That inner catch logs "Error while processing the data objects or \"tables\" in the DataModelSchema" plus the exception message, with no path, and does not rethrow. The loop therefore sees a normal return for a file that failed. Any bookkeeping done only in the loop would count such a file as a success.

So the outcome has to be recorded where each ending happens. I create a PbitPreprocessOutcome in the loop, add it to the list before the try starts, and pass it into PreProcessEachSinglePbitFile. The early return marks it MissingDataModelSchema, the end of the inner try marks it Completed, and both catches call MarkFailed. Because the object is already in the list when the work begins, an exception from any step still leaves one entry for that file.

The more obvious shape is to have PreProcessEachSinglePbitFile return the outcome. I decide against it because of partial work. If the tables are written and the expressions step then throws out of the method's inner block, the table count is worth keeping, and an exception that reaches the loop would leave no return value at all. A mutable object with internal setters handles both cases, while code outside the assembly can only read it.

Another option is to let the inner catch rethrow, so that the loop handles every failure. That would log the same exception twice, or force me to drop one of the two messages. Keeping both catches and their texts avoids that, and the summary supplies the path that the inner message lacks.

For the counts, PreProcessTablesInReport, PreProcessTableExpressionsInReport and SaveEmbeddedSql return int instead of void. SaveEmbeddedSql returns the size of queryInfoResult only after WriteExtractedSqlOnInputFolder has come back, so a step that fails in the reader or the writer leaves its count at 0. I call these entries rather than queries, since each element is a string paired with a JsonArray and one entry may probably hold more than one query. When the array is null, the methods still log their information message and now return 0.

I read the size as queryInfoResult?.Count ?? 0. Today the list goes straight to ReadConnectorPatterns, and I do not know whether a null list is tolerated there. Dereferencing it unconditionally could turn a file that passes today into a failed one, just for the sake of a number.

Take a run over three paths: sales.pbit with 4 table entries and 2 expression entries, thin.pbit without a schema, and broken.pbit, whose 3 table entries are written before the expressions step throws. At present the caller receives nothing, thin.pbit leaves no message from this check, and broken.pbit produces the inner error message, which does not mention broken.pbit unless the exception text happens to.

With the new code the same run returns three outcomes in that order. The first is Completed with counts 4 and 2. The second is MissingDataModelSchema with counts 0 and 0 and a null Error. The third is Failed with counts 3 and 0, and Error holds the exception. The log then ends with "Preprocessed 3 pbit files: 1 completed, 1 without a data model schema, 1 failed.", followed by one line naming thin.pbit and one naming broken.pbit.

An empty ProjectPbitFiles is the smallest input. The loop body never runs, the returned list is empty, and the summary says 0 for every number. The two lines with names are written only when they have something to name, so an untroubled run adds exactly one message. I keep all three at information level, because the failures have already been logged as errors and a missing schema is not treated as an error today.

Changing the return type from void is compatible for the orchestrator, which calls PreprocessRepointing as a plain statement and so ignores the value. I return the list instead of storing it on the service or on the context. A property on the service would carry one run's state into the next whenever the instance is reused, and the context belongs to other code that should not have to change for this. The orchestrator can start using the result later, and until then the summary already makes it useful.

A few things deliberately stay put. When the tables step throws, the expressions step is still not attempted for that file, because separating them would change what ends up on disk and is a different decision. A file that completes with both counts at 0 stays Completed, since it was read without trouble, and the counts themselves show that it yielded nothing.

Tests should pin down the mapping from ending to status more than the wording of the log. The cases I want are a file without a schema, a failure swallowed by the inner catch, a failure that reaches the loop's catch, and a failure in the expressions step after the tables have been saved, which must keep the table count. One more test should check that the outcomes come back in the order of ProjectPbitFiles and that a failing file does not shorten the list.

@@ -4,7 +4,7 @@
  * "expressions" arrays are stored on the shared context. The extractor pulls query information
  * from those arrays, the reader factory turns it into connector patterns, and the writer saves the
  * SQL under InputPath/power_bi_sql_queries. Errors are logged per file, so one failing file does
- * not stop the rest.
+ * not stop the rest. The caller gets one outcome per file, and a summary closes the run's log.
  */
 using Miberia.Snow.Assessment;
 using Microsoft.Extensions.Logging;
@@ -13,10 +13,52 @@
 using System.Text.Json.Nodes;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Miberia.Snow.PowerBIRepointing
 
 {
+    /// <summary>
+    /// The ways in which preprocessing a single .pbit file can end.
+    /// </summary>
+    public enum PbitPreprocessStatus
+    {
+        Completed,
+        MissingDataModelSchema,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes what happened to one .pbit file. The counts are set as soon as each step is saved,
+    /// so a file that fails in the expressions step keeps its table count.
+    /// </summary>
+    public class PbitPreprocessOutcome
+    {
+        internal PbitPreprocessOutcome(string pbitFilePath)
+        {
+            PbitFilePath = pbitFilePath;
+        }
+
+        public string PbitFilePath { get; }
+
+        public PbitPreprocessStatus Status { get; internal set; }
+
+        public int TableEntryCount { get; internal set; }
+
+        public int ExpressionEntryCount { get; internal set; }
+
+        /// <summary>
+        /// The exception that stopped the file, or null when the status is not Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal void MarkFailed(Exception error)
+        {
+            Status = PbitPreprocessStatus.Failed;
+            Error = error;
+        }
+    }
+
     [Export(typeof(PowerBiPreprocessService))]
     public class PowerBiPreprocessService
     {
@@ -39,26 +81,58 @@
             ReaderFactory = readerFactory;
         }
 
-        public void PreprocessRepointing(PbiRepointingContext pbiRepointingContext)
-        {
+        /// <summary>
+        /// Preprocesses every collected file and returns one outcome per file, in processing order.
+        /// </summary>
+        public IReadOnlyList<PbitPreprocessOutcome> PreprocessRepointing(PbiRepointingContext pbiRepointingContext)
+        {
+            var outcomes = new List<PbitPreprocessOutcome>();
             // ProjectPbitFiles is set by the orchestrator before this call. Files are processed in
             // array order.
             foreach (var currentPbitFilePath in pbiRepointingContext.ProjectPbitFiles)
             {
+                // Added to the list before the work starts, so a file that throws is still reported.
+                var outcome = new PbitPreprocessOutcome(currentPbitFilePath);
+                outcomes.Add(outcome);
                 // The try sits inside the loop, so an exception skips only the current file.
                 try
                 {
-                    PreProcessEachSinglePbitFile(currentPbitFilePath, pbiRepointingContext);
+                    PreProcessEachSinglePbitFile(currentPbitFilePath, pbiRepointingContext, outcome);
                 }
                 catch (Exception ex)
                 {
+                    outcome.MarkFailed(ex);
                     pbiRepointingContext.logger.LogError(
                         ex, $"Error preprocessing pbit file {currentPbitFilePath}: {ex.Message}");
                 }
             }
-        }
-
-        private void PreProcessEachSinglePbitFile(string currentPbitFilePath, PbiRepointingContext pbiRepointingContext)
+
+            LogRunSummary(outcomes, pbiRepointingContext);
+            return outcomes;
+        }
+
+        private static void LogRunSummary(List<PbitPreprocessOutcome> outcomes, PbiRepointingContext pbiRepointingContext)
+        {
+            var completedFiles = GetPathsWithStatus(outcomes, PbitPreprocessStatus.Completed);
+            var filesWithoutSchema = GetPathsWithStatus(outcomes, PbitPreprocessStatus.MissingDataModelSchema);
+            var failedFiles = GetPathsWithStatus(outcomes, PbitPreprocessStatus.Failed);
+
+            pbiRepointingContext.logger.LogInformation(
+                $"Preprocessed {outcomes.Count} pbit files: {completedFiles.Count} completed, " +
+                $"{filesWithoutSchema.Count} without a data model schema, {failedFiles.Count} failed.");
+            if (filesWithoutSchema.Count > 0)
+                pbiRepointingContext.logger.LogInformation("Pbit files without a data model schema: " + string.Join(", ", filesWithoutSchema));
+            if (failedFiles.Count > 0)
+                pbiRepointingContext.logger.LogInformation("Pbit files that failed: " + string.Join(", ", failedFiles));
+        }
+
+        private static List<string> GetPathsWithStatus(List<PbitPreprocessOutcome> outcomes, PbitPreprocessStatus status)
+        {
+            return outcomes.Where(outcome => outcome.Status == status).Select(outcome => outcome.PbitFilePath).ToList();
+        }
+
+        private void PreProcessEachSinglePbitFile(string currentPbitFilePath, PbiRepointingContext pbiRepointingContext,
+            PbitPreprocessOutcome outcome)
         {
             // Besides the internal path, this call returns the schema file path through an out
             // parameter, which the existence check below depends on.
@@ -70,9 +144,12 @@
             // that have no schema.
             var pbiQueriesOutputDirectory = PbiFileHandler.PathCombine(pbiRepointingContext.PbiReportPathConf.InputPath, "power_bi_sql_queries");
             PbiFileHandler.CreateDirectoryIfItDoesNotExist(pbiQueriesOutputDirectory);
-            // A .pbit without a data model schema is skipped silently, with nothing logged.
+            // A .pbit without a data model schema is skipped; the run summary names it.
             if (!File.Exists(dataModelSchemaPath))
+            {
+                outcome.Status = PbitPreprocessStatus.MissingDataModelSchema;
                 return;
+            }
 
             try
             {
@@ -92,15 +169,18 @@
                 pbiRepointingContext.CurrentTables = tablesAsJsonArray;
                 pbiRepointingContext.CurrentTablesInExpressions = tableExpressionsAsJsonArray;
                 // Pre processes Tables objects
-                PreProcessTablesInReport(relativePbitPath, pbiRepointingContext, tablesAsJsonArray
+                outcome.TableEntryCount = PreProcessTablesInReport(relativePbitPath, pbiRepointingContext, tablesAsJsonArray
                     , pbiQueriesOutputDirectory);
 
                 // Pre process expressions objects that are found
-                PreProcessTableExpressionsInReport(relativePbitPath, pbiRepointingContext, tableExpressionsAsJsonArray
+                outcome.ExpressionEntryCount = PreProcessTableExpressionsInReport(relativePbitPath, pbiRepointingContext, tableExpressionsAsJsonArray
                     , pbiQueriesOutputDirectory);
+                outcome.Status = PbitPreprocessStatus.Completed;
             }
             catch (Exception ex)
             {
+                // This catch does not rethrow, so the failure has to be recorded here.
+                outcome.MarkFailed(ex);
                 pbiRepointingContext.logger.LogError(ex, "Error while processing the data objects or \"tables\" in the DataModelSchema. Error message: " + ex.Message);
             }
         }
@@ -108,9 +188,9 @@
         /// <summary>
         /// The extractor receives only the context, so it depends on CurrentTablesInExpressions
         /// having been set for this file beforehand; the array argument is used only for the null
-        /// check.
-        /// </summary>
-        private void PreProcessTableExpressionsInReport(string relativePbitPath,
+        /// check. Returns the number of entries saved, or 0 when the array is null.
+        /// </summary>
+        private int PreProcessTableExpressionsInReport(string relativePbitPath,
             PbiRepointingContext pbiRepointingContext,
             JsonArray tablesInExpressions,
             string inputPathForSqlQueries)
@@ -118,19 +198,21 @@
             if (tablesInExpressions != null)
             {
                 var queryInfoResult = EmbeddedQueryExtractorService.ExtractDataModelSchemaExpressionsSqlQueries(pbiRepointingContext);
-                SaveEmbeddedSql(relativePbitPath, queryInfoResult, inputPathForSqlQueries, pbiRepointingContext);
+                return SaveEmbeddedSql(relativePbitPath, queryInfoResult, inputPathForSqlQueries, pbiRepointingContext);
             }
             else
             {
                 pbiRepointingContext.logger.LogInformation("No data object entities expressions found while preprocessing the object: expressions.");
+                return 0;
             }
         }
 
         /// <summary>
         /// Mirrors the expressions path: the array only decides whether extraction runs, while the
-        /// extractor itself reads the context.
-        /// </summary>
-        private void PreProcessTablesInReport(string relativePbitPath,
+        /// extractor itself reads the context. Returns the number of entries saved, or 0 when the
+        /// array is null.
+        /// </summary>
+        private int PreProcessTablesInReport(string relativePbitPath,
             PbiRepointingContext pbiRepointingContext,
             JsonArray tables,
             string inputPathForSqlQueries)
@@ -140,23 +222,25 @@
             {
                 var queryInfoResult =
                     EmbeddedQueryExtractorService.ExtractDataModelSchemaSqlQueries(pbiRepointingContext);
-                SaveEmbeddedSql(relativePbitPath, queryInfoResult, inputPathForSqlQueries, pbiRepointingContext);
+                return SaveEmbeddedSql(relativePbitPath, queryInfoResult, inputPathForSqlQueries, pbiRepointingContext);
             }
             else
             {
                 pbiRepointingContext.logger.LogInformation("No data object entities found while preprocessing the object: tables.");
+                return 0;
             }
         }
         /// <summary>
         /// Each tuple pairs a string with a JsonArray from the extractor. These are converted into
         /// connector patterns, and their SQL is written into the shared queries folder under the
-        /// file's relative path.
-        /// </summary>
-        private void SaveEmbeddedSql(string relativePbitPath, List<(string, JsonArray)> queryInfoResult, string inputPathForSqlQueries,
+        /// file's relative path. Returns the number of tuples, once the writer has finished.
+        /// </summary>
+        private int SaveEmbeddedSql(string relativePbitPath, List<(string, JsonArray)> queryInfoResult, string inputPathForSqlQueries,
             PbiRepointingContext pbiRepointingContext)
         {
             var connectorPatterns = ReaderFactory.ReadConnectorPatterns(queryInfoResult, pbiRepointingContext, relativePbitPath);
             this.EmbeddedQueryWriter.WriteExtractedSqlOnInputFolder(relativePbitPath, inputPathForSqlQueries, connectorPatterns);
+            return queryInfoResult?.Count ?? 0;
         }
     }
 }
